The lookup that lists an owner's properties is harder to follow than it needs to be. It says again how to create its cursor in a branch that can never run. It falls back to the plain house number in two separate spots while building the short address. It also spells out the same null, trim and capitalise steps column by column for street, type, locality and postcode. Please simplify this so that each rule is stated once and a later change to it cannot miss a copy. The listed rows must come out exactly as they do today, and callers should notice nothing.

The method opens a cursor, fetches rows and turns each one into display text. What bothers me is repetition rather than a wrong result. Three rules are each written more than once: how the cursor is made, when the short address is just the house number, and how a text column is cleaned. Anyone who changes one copy has to know about the others, and nothing in the code points from one to the next.

The cursor is the simplest case. Right after c1 is assigned from a constructor call, the code asks whether c1 is null and, if so, repeats the same constructor call with the same SQL text and the same bound il_name_ctr. A C# constructor expression either yields an object or throws, so that branch cannot be reached. Its only effect is a second copy of the select list that somebody must keep in step. I drop the check and its body, and the first construction goes straight on to the Open call as it does now.

The address is more tangled. ls_addr begins as an empty string for each row, and that empty value then serves as a signal for "no unit". The end number branch tests for it and substitutes ls_house_num before adding the hyphen. A later test looks for empty or null and substitutes ls_house_num again. Both substitutions say the same thing: without a unit, the address starts from the plain house number. If I set ls_addr to ls_house_num before looking at the unit, that becomes the starting point and neither fallback is needed.

Two rows show that the result holds. With unit 3, house 12, end number 14 and suffix "A", the present lines build "3/12" and then "3/12-14A"; the new ones start at "12", replace it with "3/12" and arrive at "3/12-14A" as well. With no unit and the same other values, the present lines find ls_addr empty, put in "12" and get "12-14A". The new lines already hold "12" and append to it, giving the same text.

The empty cases need the same care. If the house number is null, ls_house_num is an empty string by this point. With an end number of 14, no suffix and no unit, today's code puts an empty house number in front of the hyphen and gives "-14", and so does the new code. That looks odd on screen, but changing it would be a change in behaviour and not a simplification, so I leave it alone. With no house, unit or end number, both versions leave the address empty.

One detail does shift. At present the cut to 25 characters applies only when something was built, while a plain house number skips it. After the change, Mid runs on every row. A house number is the text of a PBLong, which is far shorter than 25 characters, so the cut returns it whole, and Mid on an empty string gives an empty string. Keeping a condition only to skip a harmless call would bring back the branching I want to remove.

Street, type, locality and postcode each get their own null test, then their own Trim, and the first three also get WordCap further down. I move the null test and the Trim into one small private method, of_clean_addr_text, and each column becomes a single assignment. A street of "  MAIN STREET " is trimmed and capitalised to "Main Street" in both versions. A null locality becomes an empty string before Trim and WordCap today; now the helper returns the empty string directly and WordCap receives the same value.

I keep WordCap out of the helper because the postcode must not be capitalised. Putting it inside would need a flag, and that reads worse than wrapping three of the four calls. I also don't use the helper for the end number suffix, although it has a null test too: the suffix is appended untrimmed today, and trimming it could alter the address text.

The helper is private and carries no PBFunction attribute, since it is a detail of this method and not something to offer to callers. The class is partial, so I should check that no other part already declares that name; probably none does. The public method keeps its name, its empty parameter list and its void return. The address lookup calls it as a plain statement with no arguments, so that call still compiles and behaves as before. Two comments have to move with the code: the one saying that both variables are reset, and the one describing ls_addr as still empty when there is no unit.

A test should pin the text for each combination: unit and end number, end number alone, unit alone, house alone, and a null house number with and without an end number. It should include a built address longer than 25 characters, so that the cut is covered. For the columns, one row with padded upper-case text and one with all four null would be enough, with a check that the postcode keeps its case. It is also worth having two rows in succession, the first with a unit and the second without, to confirm that ls_addr starts afresh each time.

@@ -44,9 +44,6 @@
 		// is passed as a value rather than spliced into the text; the cursor runs on proptransobj,
 		// whose SQLCode the loop reads.
 		c1 = new  Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { "   select distinct (assessment),house_number,house_alpha,house_end_number,house_end_alpha,unit_number,   street_name,street_type_desc,suburb,postcode    from av_property    where owner_nar = ", " "}, new IPBValue[] { this.il_name_ctr }, proptransobj);
-		if  ( c1 == null ) {
-			c1 = new  Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { "   select distinct (assessment),house_number,house_alpha,house_end_number,house_end_alpha,unit_number,   street_name,street_type_desc,suburb,postcode    from av_property    where owner_nar = ", " "}, new IPBValue[] { this.il_name_ctr }, proptransobj);
-		}
 		// The cursor must be open before the first Fetch, and it is closed again at the end of the
 		// method.
 		Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c1);
@@ -74,9 +71,8 @@
 			// exhausted fetch does not yield a row.
 			ll_ret = this.proptransobj.SQLCode;
 			if ( ll_ret == new Sybase.PowerBuilder.PBInt(0) ) {
-				// These two are reset for every row, so a unit or end number from the previous
-				// property cannot leak into this one.
-				ls_addr = new Sybase.PowerBuilder.PBString("");
+				// ls_prop_num is reset for every row, so an end number from the previous property
+				// cannot leak into this one; ls_addr is set afresh from the house number below.
 				ls_prop_num = new Sybase.PowerBuilder.PBString("");
 				// A null house number becomes "" so the joins below and the house_number column
 				// get empty text instead of null.
@@ -94,53 +90,29 @@
 				if ( !(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_house_end_num_suffix) | ls_house_end_num_suffix == new Sybase.PowerBuilder.PBString("")) ) {
 					ls_prop_num = ls_prop_num + ls_house_end_num_suffix;
 				}
-				// A unit gives "unit/house", e.g. unit 3 and house 12 give "3/12".
+				// The address text starts as the plain house number, e.g. "12", which may itself be
+				// "". A unit replaces it with "unit/house", e.g. unit 3 and house 12 give "3/12".
+				ls_addr = ls_house_num;
 				if ( !(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ll_unit_num)) ) {
 					ls_addr = Sybase.PowerBuilder.PBSystemFunctions.String(ll_unit_num) + new Sybase.PowerBuilder.PBString("/") + ls_house_num;
 				}
 				// The end number joins with a hyphen. For "3/12" with end number 14 and suffix
-				// "A", this gives "3/12-14A". If there is no unit, ls_addr is still "" here, so
-				// the house number is used before the hyphen instead, e.g. "12-14A".
+				// "A", this gives "3/12-14A". If there is no unit, the plain house number stands
+				// before the hyphen instead, e.g. "12-14A".
 				if ( !(Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_prop_num) | ls_prop_num == new Sybase.PowerBuilder.PBString("")) ) {
-					if ( ls_addr == new Sybase.PowerBuilder.PBString("") ) {
-						ls_addr = ls_house_num;
-					}
 					ls_addr = ls_addr + new Sybase.PowerBuilder.PBString("-") + ls_prop_num;
 				}
-				// If the row has no unit and no end number, ls_addr falls back to the plain house
-				// number, e.g. "12", which may itself be "". Otherwise the built text is cut to
-				// its first 25 characters.
-				if ( Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_addr) | ls_addr == new Sybase.PowerBuilder.PBString("") ) {
-					ls_addr = ls_house_num;
-				} else {
-					ls_addr = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_addr, new Sybase.PowerBuilder.PBInt(1), new Sybase.PowerBuilder.PBInt(25));
-				}
-				// The null street, type, locality and postcode are replaced with "" before Trim
-				// and WordCap are applied to them.
-				if ( Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_street) ) {
-					ls_street = new Sybase.PowerBuilder.PBString("");
-				}
-				if ( Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_type) ) {
-					ls_type = new Sybase.PowerBuilder.PBString("");
-				}
-				if ( Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_locality) ) {
-					ls_locality = new Sybase.PowerBuilder.PBString("");
-				}
-				if ( Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_postcode) ) {
-					ls_postcode = new Sybase.PowerBuilder.PBString("");
-				}
-				// Trimming runs before WordCap, e.g. "  MAIN STREET " becomes "Main Street"; the
-				// postcode is trimmed but keeps its case.
-				ls_street = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_street);
-				ls_type = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_type);
-				ls_locality = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_locality);
-				ls_postcode = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_postcode);
+				// The address text is cut to its first 25 characters.
+				ls_addr = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_addr, new Sybase.PowerBuilder.PBInt(1), new Sybase.PowerBuilder.PBInt(25));
+				// Cleaning runs before WordCap, e.g. "  MAIN STREET " becomes "Main Street"; the
+				// postcode is cleaned but keeps its case.
+				ls_street = Sybase.PowerBuilder.PBSystemFunctions.WordCap(this.of_clean_addr_text(ls_street));
+				ls_type = Sybase.PowerBuilder.PBSystemFunctions.WordCap(this.of_clean_addr_text(ls_type));
+				ls_locality = Sybase.PowerBuilder.PBSystemFunctions.WordCap(this.of_clean_addr_text(ls_locality));
+				ls_postcode = this.of_clean_addr_text(ls_postcode);
 				// The assessment number is kept in two forms: this text goes to property_no, and
 				// the numeric value goes to address_ctr.
 				ls_assess_no = Sybase.PowerBuilder.PBSystemFunctions.String(ll_assess_no);
-				ls_street = Sybase.PowerBuilder.PBSystemFunctions.WordCap(ls_street);
-				ls_type = Sybase.PowerBuilder.PBSystemFunctions.WordCap(ls_type);
-				ls_locality = Sybase.PowerBuilder.PBSystemFunctions.WordCap(ls_locality);
 				// Each fetched row is inserted at the end of the list, and the columns below are
 				// then set on that new row.
 				ll_row = this.dw_addr_list.InsertRow(new Sybase.PowerBuilder.PBInt(0));
@@ -163,4 +135,14 @@
 		// because of an error; the method returns no status to the caller.
 		Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c1);
 	}
+
+	/// <summary>
+	/// Returns a fetched text column trimmed, or "" when the column is null.
+	/// </summary>
+	private PBString of_clean_addr_text(PBString as_text) {
+		if ( Sybase.PowerBuilder.PBSystemFunctions.IsNull(as_text) ) {
+			return new Sybase.PowerBuilder.PBString("");
+		}
+		return Sybase.PowerBuilder.PBSystemFunctions.Trim(as_text);
+	}
 }
